Sold-out shop goods keep their place in the price order, so an expensive item that can no longer be bought still sits ahead of everything the player can buy. When a list of shop entries is sorted, goods that are sold out should come after all goods that are still available. Within each of the two groups the present order, by price and then ID, should stay.

CompareTo ranks two entries on cost and, for equal cost, on ID, with the higher value first in both cases. Whether an item can still be bought plays no part in it. That knowledge does exist in the class: refreshUI asks ShopCountModel.Self.checkCanBuy and, when the answer is no, disables the button and writes 售罄 into the price label. The answer is used for the button and then dropped, so a sort has nothing to go on and a dead entry can hold the top spot.

I keep the answer in a private bool, _soldOut, which refreshUI sets each time it runs, and let CompareTo look at it before the price. The other way would be to call checkCanBuy from inside CompareTo. I prefer the stored value for two reasons. A sort compares each entry several times, and every comparison would then query the model twice. More importantly, the order would rest on the model at that moment while the button shows the state of the last refresh, so an entry could be moved to the end while its button still looks usable. With the field, the order and the button always come from the same check.

Take a sold-out item costing 30 and an available one costing 6. Today the comparison 30 < 6 is false and the costs differ, so the 30-cost item returns -1 and goes first. With the new check the flags differ, the 30-cost item is the sold-out one, and it returns 1, so it goes after the 6-cost item; asked the other way round, the 6-cost item returns -1, which agrees. If both can be bought, or both are sold out, the flags are equal and the price comparison decides as it does now: the 6-cost item still returns 1 against the 30-cost one.

The flag starts as false, so an entry that has never been refreshed counts as available. Since setUI finishes by calling refreshUI, an entry that has been configured carries a real answer. When an item sells out while the shop is open, refreshUI updates the flag but moves nothing; the entry changes place at the next sort. When the view sorts is its own business, and I still have to check that it does so after setting up the entries. If an item becomes buyable again, the next refresh clears the flag and it returns to its price position. The comments that describe the sort mention only cost and ID, so they have to change too.

The economy tests read the price label of the first entry on a shop page and wait for 售罄 after buying; the label texts are untouched, though the first entry is now a buyable one whenever the list is sorted and any remain. A new test should pin down that a sold-out expensive item sorts after a cheap available one, that two sold-out items keep the price order, and that the comparison gives opposite signs when its sides are swapped.

@@ -3,7 +3,9 @@
  * sorted. setUI fills in the description, icon and price, picks the buy command from pay_type, and
  * then calls refreshUI. The view also calls refreshUI on its own, to disable the button once
  * ShopCountModel says the item can no longer be bought. CompareTo reads the _cost and _itemId that
- * setUI stored, so a sort reflects the values from the last setUI call.
+ * setUI stored and the _soldOut that refreshUI stored, so a sort reflects the values from the last
+ * call of each. Neither method sorts anything itself: an entry that sells out moves to the end only
+ * when its list is sorted again.
  */
 namespace Monster
 {
@@ -29,6 +31,12 @@
         /// outside 1 to 3 leaves it at its previous value.
         /// </summary>
         private float _cost;
+
+        /// <summary>
+        /// Whether the last refreshUI found that the item can no longer be bought. CompareTo uses
+        /// this stored answer, so the order always agrees with what the button shows.
+        /// </summary>
+        private bool _soldOut;
 
         public void setUI(AppSettings.GameConfigShopRechargeSetting conf)
         {
@@ -78,7 +86,8 @@
 
         public void refreshUI()
         {
-            if (!ShopCountModel.Self.checkCanBuy(_itemId))
+            _soldOut = !ShopCountModel.Self.checkCanBuy(_itemId);
+            if (_soldOut)
             {
                 buyBtn.Get<ClickEvent>().Isdisable = true;
                 buyBtn.transform.Find("Image/Num").Get<Text>().text = "售罄";
@@ -89,12 +98,20 @@
         }
 
         /// <summary>
-        /// Sorts higher cost first and, for equal cost, the higher ID first; it never returns 0.
+        /// Sorts items that can still be bought before sold-out ones. Within each group it sorts
+        /// higher cost first and, for equal cost, the higher ID first; it never returns 0.
         /// Example: for costs 6 and 30 the 6-cost item returns 1, so it goes after the 30-cost one.
+        /// If only the 30-cost item is sold out, the 6-cost item returns -1 and goes first.
         /// </summary>
         public int CompareTo(object obj)
         {
             ShopItem thisItem = obj as ShopItem;
+            //售罄的商品排在最后
+            if (_soldOut != thisItem._soldOut)
+            {
+                return _soldOut ? 1 : -1;
+            }
+
             //判断商品的价格
             if (_cost < thisItem._cost)
             {
